Importing a configuration into a measurement tab replaces everything in it at once: the tab name, the panel states and all diagrams. If the imported layout turns out to be the wrong one, there is no way back unless the user exported the old layout beforehand. The layout that an import replaces should stay available in the tab's import list, after the existing entries and recognisable by its name and the time it was replaced, so choosing it brings it back. The five most recent are enough, and only while the tab exists. A tab without diagrams need not be kept.

Both kinds of import end in ImportFromGivenConfig. It calls ResetTab, attaches the channel handler again, hands the new config to ReadFromConfiguration and lets LazyInitialize build the diagrams with the current damping. Nothing in that sequence holds on to what the tab contained before. Once ResetTab has run, the old diagrams are gone, and ReadFromConfiguration then takes over the imported name as well.

That is harsh for something triggered by picking an item in a combobox. SelectedImportSource acts on the choice immediately, with no question in between. A slip in the dropdown costs the user a layout that may have taken a while to arrange. The only protection today is to export the tab to a file first, which nobody does before a choice they believe is right.

Take a tab called Torque with three diagrams and a source called Default with one. Under the present lines, choosing Default leaves a tab named Default with one diagram, and the three Torque diagrams no longer exist in the tab. The next time the import list is built it offers the file entry and the other tabs' stored configs, and none of those is the old Torque layout.

The pieces for a way back are already here. WriteToConfiguration turns a tab into an ISingleMeasurementTabConfig, and ConfigManager.CreateEmptySingleMeasurementTabConfig supplies an empty one to fill, just as the export does. ImportFromGivenConfig accepts such a config. So I take a snapshot before ResetTab and later feed it through the same import path. A restored tab is then rebuilt by exactly the code that builds an imported one, and I need no second way of constructing diagrams.

The other obvious shape is a dedicated undo command next to the existing ones. I decide against it because it does nothing until a view binds a button to it, and it also needs a new localized caption. The import list is already bound, its items already carry a config and a text, and the setter already knows how to apply them. Offering the old layout there works without touching anything else, and the user finds it where the import was made.

A confirmation question before each import is another option, but it interrupts every correct import and still offers no help to someone who confirms and only then sees that the result is wrong. Keeping the layout costs the user nothing and helps precisely in that moment.

For the text I reuse the caption that the other tabs' entries use, followed by the tab name in quotes, and append the time of the replacement in the culture's long time pattern. The time is what separates a kept layout from a live tab of the same name, and from an earlier snapshot of the same tab. I build the ImportSourceViewModel when the layout is replaced rather than when the list is filled, so the time is fixed then. Two replacements of equally named layouts within one second would read the same, which I accept.

With the new lines the Torque example goes differently. Before ResetTab runs, the three diagrams and the name are written to a fresh config, and an entry for 'Torque' with, say, 14:32:05 goes to the front of m_ReplacedLayouts. The import of Default then proceeds as before. When the list is next built, that entry follows the entries for the other tabs, and choosing it gives back the name Torque and its three diagrams.

Restoring is itself an import, so it replaces something too. The setter takes the chosen entry out of m_ReplacedLayouts first, and KeepReplacedLayout then stores the layout being left. After going back to Torque the list therefore offers Default with a new time and no longer offers Torque, and the user can flip between the two without piling up duplicates. For ordinary sources the Remove call finds nothing and changes nothing. Removing before keeping also matters at the limit: with five entries held, restoring one never pushes out another.

One slot would cover a single mistake, but someone trying several sources in a row would lose the layout they started from at the second import. A short history handles that. I cap it at five, because each entry is a whole tab configuration and takes a line in a dropdown. New entries go in at index 0, so the newest comes first, and when the count exceeds five the last one, which is the oldest, drops out.

A tab with no diagrams is skipped. Otherwise every first import into a fresh tab would add an entry that restores emptiness. The check also looks at m_ConfigPendingForLazyInitialize, since a tab whose diagrams are still waiting to be built has an empty Diagrams list but does have a layout. WriteToConfiguration should cover that state on its own by copying the pending config, which is why the snapshot goes through it. An import normally happens on a tab that is already on screen, so that case is probably rare.

Order within the list stays friendly to habit. The kept layouts are appended after the loop over the stored configs, so the existing entries hold their positions. After a choice the setter still calls ResetList, which by its comment re-adds the same items, so the visible list catches up only when it is built afresh, probably on the next click. Picking a stale entry in between would merely import that layout again.

The snapshot sits inside ImportFromGivenConfig and not in the setter, so a file import gets it as well. A cancelled dialog or a file that fails to load presumably never reaches this method, and then nothing is kept. The snapshot is only as complete as the configuration format, so it restores what an export followed by an import would restore. It lives in memory with the tab. The parent view model writes each tab out through WriteToConfiguration, and that output is untouched, so nothing new ends up in saved settings.

A test should import over a tab with diagrams, rebuild the list and expect one extra entry at the end whose config carries the old name and diagram count. Choosing it should restore both, and the next list should hold the layout that was left instead. Further cases worth pinning are an import into an empty tab, which adds no entry, and six imports in a row over filled tabs, after which five entries remain and the oldest is missing. The entry for the file import should stay first throughout.

@@ -5,8 +5,9 @@
  * the series of visible diagrams on active channels, and only while the diagnostics panel is
  * expanded. Configuration is applied in two steps: ReadFromConfiguration only stores the config,
  * and LazyInitialize later builds the diagrams from it. Importing from a file or from another tab
- * resets the tab and rebuilds it at once. Clipboard export starts on a worker thread and does the
- * copy back through BeginInvoke.
+ * resets the tab and rebuilds it at once. The layout that an import replaces is kept in memory and
+ * offered again in the import list. Clipboard export starts on a worker thread and does the copy
+ * back through BeginInvoke.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,7 @@
       DiagramsForInspection = new ObservableCollection<DiagramConfigWithEntriesViewModel>();
 
       m_ImportSources = new ObservableCollection<ImportSourceViewModel>();
+      m_ReplacedLayouts = new List<ImportSourceViewModel>();
 
       DiagramName = Localizator.GetText(ECategory.LordeNo, "MeasurementViewTabNewName");
 
@@ -142,7 +144,19 @@
 
     #region Import source combobox
 
+    /// <summary>
+    /// The number of replaced layouts that stay available. When one more is kept, the oldest is
+    /// dropped.
+    /// </summary>
+    private const int MaxReplacedLayouts = 5;
+
     private readonly ObservableCollection<ImportSourceViewModel> m_ImportSources;
+
+    /// <summary>
+    /// The layouts that imports have replaced in this tab, newest first. They are held in memory
+    /// only and are never written to the configuration.
+    /// </summary>
+    private readonly List<ImportSourceViewModel> m_ReplacedLayouts;
 
     public ObservableCollection<ImportSourceViewModel> ImportSources
     {
@@ -153,7 +167,7 @@
     /// Acts as a trigger rather than a stored value. The getter always returns null so the combobox
     /// shows no selection. Setting an item runs the file import or the tab import, rebuilds the
     /// list, closes the dropdown and raises the change so the view reads null again. Setting null
-    /// does nothing.
+    /// does nothing. A replaced layout is brought back through the tab import as well.
     /// </summary>
     public ImportSourceViewModel SelectedImportSource
     {
@@ -178,6 +192,10 @@
           var givenTabConfig = value.TabConfig;
           if (givenTabConfig != null)
           {
+            // A replaced layout that is brought back is current again, so it leaves the kept ones.
+            // For any other source nothing is removed. This must happen before the import, which
+            // keeps the layout that is being left and may drop the oldest one.
+            m_ReplacedLayouts.Remove(value);
             ImportFromGivenConfig(givenTabConfig);
           }
         }
@@ -749,6 +767,9 @@
 
     private void ImportFromGivenConfig(ISingleMeasurementTabConfig tabConfig)
     {
+      // Must run before ResetTab, which removes the diagrams that are to be kept.
+      KeepReplacedLayout();
+
       // ResetTab detaches the channel handler, so it is attached again before rebuilding. Calling
       // LazyInitialize here applies the import at once with the current damping.
       ResetTab();
@@ -757,6 +778,36 @@
       LazyInitialize(m_Damping);
     }
 
+    /// <summary>
+    /// Stores the current name, panel states and diagrams as an import source, so the user can
+    /// return to them after an import. The entry shows up the next time the import list is built.
+    /// </summary>
+    private void KeepReplacedLayout()
+    {
+      // Without diagrams, built or still pending, there is no layout worth returning to.
+      if (Diagrams.Count == 0 && m_ConfigPendingForLazyInitialize == null)
+      {
+        return;
+      }
+
+      var config = ConfigManager.CreateEmptySingleMeasurementTabConfig();
+      WriteToConfiguration(config);
+
+      // The time tells a kept layout apart from an open tab of the same name and from older
+      // layouts of this tab.
+      var displayText = string.Format("{0} '{1}' ({2:T})",
+                                      LordeNo.Localization.UI.UI.MeasurementViewImportConfigFromView,
+                                      DiagramName,
+                                      DateTime.Now);
+      m_ReplacedLayouts.Insert(0, new ImportSourceViewModel(config, displayText, false));
+
+      // The newest layout is at index 0, so the last one is the oldest.
+      if (m_ReplacedLayouts.Count > MaxReplacedLayouts)
+      {
+        m_ReplacedLayouts.RemoveAt(m_ReplacedLayouts.Count - 1);
+      }
+    }
+
     private void OnResetHeights()
     {
       foreach (var diagram in Diagrams)
@@ -812,6 +863,13 @@
         {
           m_ImportSources.Add(new ImportSourceViewModel(tabConfig, string.Format("{0} '{1}'", LordeNo.Localization.UI.UI.MeasurementViewImportConfigFromView, tabConfig.TabName), false));
         }
+      }
+
+      // The layouts replaced by earlier imports come last, newest first. They are listed even if
+      // they have this tab's name, because their content can differ from what the tab shows now.
+      foreach (var replacedLayout in m_ReplacedLayouts)
+      {
+        m_ImportSources.Add(replacedLayout);
       }
     }
 
